The Datamine block model loader only accepts files in which XINC, YINC and ZINC are all present, and a record with a null increment makes the load fail. Regular models with one constant block size therefore cannot be shown when the size is not stored per record. Let the layer's command text give a fallback size per axis, for example "model.dm, Au, XINC=10, YINC=10, ZINC=2.5". It should apply where the column is missing or the value is null. Stored sizes must still win, unusable sizes must give a clear error, and command texts without such entries must load as before.

The loader needs six numbers for each block: a centre from XC, YC and ZC, and a size from XINC, YINC and ZINC. After it has looked up the column ordinals, a single condition tests all six against -1 and throws a SpatialVUException if any of them is missing. A model whose blocks all have the same size is perfectly well defined without per-record increments, but this condition gives the user no way to supply that size.

The second half of the gap is in the construction of BlockZ. The three increments are passed as Convert.ToDouble(r[cSx]) and its two counterparts, with no test for null. Convert.ToDouble throws an InvalidCastException for DBNull.Value, so one record with a null XINC ends the load at that record. The need is the same in both cases: a size to use when the file does not provide one.

The command text is the natural place for this setting. It already carries the file name and a comma-separated list of column names, and it belongs to the layer, so each layer can have its own sizes. A property on the loader would need somebody else to set it and store it, and that would reach beyond this class. An entry such as XINC=10 reads clearly and fits into the existing list.

I considered deriving the size from the spacing between neighbouring centres and decided against it. Sub-blocked models have mixed spacing, and a model with a single layer has no spacing along one axis at all. A guess would draw wrong blocks without any warning, whereas an explicit number is the user's own statement about the model.

Only entries whose name is XINC, YINC or ZINC, compared without regard to case, are taken as sizes. Any other entry that contains an equals sign still goes into mUsedColumns in lower case, as it does now. This keeps the new syntax as narrow as possible. The one reinterpretation is that "xinc=10", which today becomes a column name, becomes a size, and it is hard to imagine a real column with that name.

Take the command text "model.dm, XC, YC, ZC, Au, XINC=10, YINC=10, ZINC=2.5". Under the present loop mUsedColumns becomes xc, yc, zc, au, xinc=10, yinc=10 and zinc=2.5, and the last three are meaningless as column names. With a file that has no increment columns, cSx, cSy and cSz are all -1 and the load stops with the message about required geometric columns. Under the new loop mUsedColumns holds only xc, yc, zc and au, the three sizes are 10, 10 and 2.5, and every record that has a position becomes a block of 10 by 10 by 2.5.

For the null case, take a file that does have the three columns and a record with XINC null, YINC 5 and ZINC 5, loaded with the same command text. At present the conversion of the null XINC throws. With the sizes in place that block becomes 10 by 5 by 5, because the two stored values win and only the null falls back. If the command text gives no XINC size, the null still reaches Convert.ToDouble and still throws, so nobody gets an invented size without asking for one.

The required-column condition has to become per axis. XC, YC and ZC stay mandatory, and each increment column is mandatory only if its own fallback is absent. A file that lacks ZINC can therefore be loaded with just ZINC=2.5, while a file that lacks both YINC and ZINC still fails with that entry alone. I keep the exception text as it is, because it still names the columns the loader looks for.

Parsing uses the invariant culture. The comma already separates entries, so it cannot also be a decimal separator, and a command text should mean the same on every machine. Someone who types XINC=2,5 gets a size of 2 and a column name "5". That is unfortunate, but it follows from the existing Split(',') and cannot be told apart from a legitimate list, so the comment on the command text says that a point is required.

A size that is not a number, is zero or negative, or is infinite throws a SpatialVUException that quotes the offending entry. Falling back to treating it as a column name would hide the typing mistake behind the less helpful message about missing columns. The test is written as !(size > 0) so that NaN, which NumberStyles.Float can accept as text, is rejected as well. Values stored in the file are not put through this test, so a stored zero is used exactly as before.

The three sizes have to be reset on every parse, next to mUsedColumns.Clear(). Otherwise a size from an earlier command text would survive after the user deletes it, and a file without increments would keep loading with a stale value. If the same axis is given twice, the last entry wins, which is simple and can be documented in one sentence.

The sizes live in fields because ParseCommandText already reports its results that way. Load copies them into locals straight after parsing, though. The loader works on a background thread, and another parse on the same instance during a long load would briefly set the fields to null. With the locals, the required-column condition and the loop over the records are guaranteed to see the same values.

The fallback affects only the geometry. No XINC column is added to the output when the file has none, and a null increment stays null in the attribute columns, so the table continues to show what the file contains. If sizes are the only extra entries, mUsedColumns is empty, exactly as for a command text with just a file name. How DatamineAccessor treats an increment column that exists in the file but is not named in a non-empty list still has to be checked. If it leaves the column out, the fallback size is used, and the documentation therefore speaks of a column that is not loaded.

A test should pin down a file without increments loaded with three sizes, the same file without sizes still failing, and the same file with only one or two sizes also failing. It should cover a null increment with and without a fallback, and a stored increment that differs from the fallback and wins. On the parsing side it should check XINC=abc, XINC=0, XINC=-5 and an empty XINC=, as well as lower-case names and spaces around the equals sign. Finally, loading with a size and then again without it on the same loader should fail the second time, which proves the reset.

@@ -9,13 +9,19 @@
 using BrireLix.Spatial.VU.Saving;
 using BrireLix.Spatial.VU.Expressions;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BrireLix.Spatial.LayerLoaders
 {
 	/// <summary>
 	/// Implementation of a LayerLoader that reads Datamine block model files.
 	/// </summary>
-	/// <remarks>Each record is output as a block geometry built from the XC,YC,ZC,XINC,YINC,ZINC columns.</remarks>
+	/// <remarks>
+	/// Each record is output as a block geometry built from the XC,YC,ZC,XINC,YINC,ZINC columns.
+	/// The command text can give a default size for each of XINC, YINC and ZINC, which is used
+	/// when that column is not loaded from the file or is null for a record. For example
+	/// "model.dm, XINC=10, YINC=10, ZINC=2.5".
+	/// </remarks>
 	public class DatamineBlockModelLayerLoader : ILayerLoader
 	{
 		public DatamineBlockModelLayerLoader()
@@ -162,6 +168,10 @@
 		public long ElapsedMilliseconds { get { return mLoadDuration; } }
 		private string mFilePath;                   // Points to the data file being loaded
 		private List<string> mUsedColumns = new List<string>();      // The list of required columns.
+		// Default block sizes from the command text, or null where none was given.
+		private double? mDefaultXInc;
+		private double? mDefaultYInc;
+		private double? mDefaultZInc;
 		private BackgroundWorker mCancel;       // Background worker reference.
 		private Layer mLayer;                   // Layer reference to load from.
 		private string mUISaveConnectionString;             // The name of the session connection string to use for the save operation
@@ -170,14 +180,91 @@
 		/// The command text is "file,column,...". For example "model.dm, XC, Au" gives the file
 		/// "model.dm" and the used columns ["xc", "au"]. Both the connection string and the file
 		/// part are trimmed before the path is resolved.
+		/// An entry of the form "XINC=size", "YINC=size" or "ZINC=size" is not a column name. It sets
+		/// the default block size for that axis. For example "model.dm, Au, ZINC=2.5" gives the used
+		/// columns ["au"] and a default ZINC of 2.5. The decimal separator is always a point, because
+		/// the comma separates the entries. If an axis is given more than once, the last entry wins.
 		/// </summary>
 		private void ParseCommandText(Layer layer)
 		{
 			string[] parts = layer.SubstitutedCommandText().Trim().Split(',');
 			mFilePath = layer.GetFullFilePath(layer.MappedConnectionString.Trim(), parts[0].Trim());
 			mUsedColumns.Clear();
+			// Sizes from an earlier command text must not survive into this one.
+			mDefaultXInc = null;
+			mDefaultYInc = null;
+			mDefaultZInc = null;
 			for (int i = 1; i < parts.Length; i++)
-				mUsedColumns.Add(parts[i].Trim().ToLower());
+			{
+				string entry = parts[i].Trim();
+				if (!ParseDefaultIncrement(entry))
+					mUsedColumns.Add(entry.ToLower());
+			}
+		}
+
+		/// <summary>
+		/// Reads a command text entry of the form "XINC=size", "YINC=size" or "ZINC=size" into the
+		/// matching default block size. The size has the same meaning as a value in that column.
+		/// </summary>
+		/// <param name="entry">The trimmed command text entry.</param>
+		/// <returns>False if the entry is not a default size and must be treated as a column name.</returns>
+		private bool ParseDefaultIncrement(string entry)
+		{
+			int split = entry.IndexOf('=');
+			if (split == -1)
+				return false;
+
+			string name = entry.Substring(0, split).Trim();
+			bool isX = string.Compare(name, Header.XINC, true) == 0;
+			bool isY = string.Compare(name, Header.YINC, true) == 0;
+			bool isZ = string.Compare(name, Header.ZINC, true) == 0;
+
+			// Only the increment columns can have a default. Any other entry containing '=' is
+			// still passed on as a column name.
+			if (!isX && !isY && !isZ)
+				return false;
+
+			double size = ParseIncrementSize(entry, entry.Substring(split + 1).Trim());
+			if (isX)
+				mDefaultXInc = size;
+			else if (isY)
+				mDefaultYInc = size;
+			else
+				mDefaultZInc = size;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the size part of a default block size entry.
+		/// </summary>
+		/// <param name="entry">The whole entry, used in the error message.</param>
+		/// <param name="text">The text after the equals sign.</param>
+		private static double ParseIncrementSize(string entry, string text)
+		{
+			double size;
+			bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+
+			// Written as !(size > 0) so that NaN is rejected too.
+			if (!isNumber || !(size > 0) || double.IsInfinity(size))
+				throw new SpatialVUException("The default block size \"" + entry + "\" in the command text must be a number greater than zero.");
+
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the block size for one axis of a record. The stored value wins, and the default is
+		/// used only when there is no stored value.
+		/// </summary>
+		/// <param name="value">The stored increment, or null if the column is not loaded.</param>
+		/// <param name="defaultSize">The default size from the command text, or null if none was given.</param>
+		private static double ResolveIncrement(object value, double? defaultSize)
+		{
+			if (((value == null) || (value == DBNull.Value)) && defaultSize.HasValue)
+				return defaultSize.Value;
+
+			// Without a default, a DBNull increment still fails the load here.
+			return Convert.ToDouble(value);
 		}
 
 		DataTable CreateOutputTable()
@@ -194,6 +281,11 @@
 			DataTable output = CreateOutputTable();
 			Stopwatch timer = Stopwatch.StartNew();
 			ParseCommandText(layer);
+			// Copied so that parsing the command text again on another thread cannot change the
+			// sizes halfway through the load.
+			double? defaultXInc = mDefaultXInc;
+			double? defaultYInc = mDefaultYInc;
+			double? defaultZInc = mDefaultZInc;
 
 			using (DatamineAccessor da = new DatamineAccessor())
 			{
@@ -248,9 +340,13 @@
 						output.Columns.Add(c.ColumnName, c.DataType, c.Expression);
 				}
 
-				// All six columns are required. A file without them fails here, before any rows
-				// are read.
-				if ((cX == -1) || (cY == -1) || (cZ == -1) || (cSx == -1) || (cSy == -1) || (cSz == -1))
+				// XC, YC and ZC are always required. Each increment column is required unless the
+				// command text gives a default size for it. A file that does not meet this fails
+				// here, before any rows are read.
+				if ((cX == -1) || (cY == -1) || (cZ == -1) ||
+					((cSx == -1) && !defaultXInc.HasValue) ||
+					((cSy == -1) && !defaultYInc.HasValue) ||
+					((cSz == -1) && !defaultZInc.HasValue))
 					throw new SpatialVUException("Block Model Ref file does not contain the required geometric columns XC,YC,ZC,XINC,YINC,ZINC");
 
 				object[] row = new object[output.Columns.Count];
@@ -279,9 +375,9 @@
 					{
 						BlockZ g = new BlockZ(
 							new SPoint3D(Convert.ToDouble(rX), Convert.ToDouble(rY), Convert.ToDouble(rZ)),
-							Convert.ToDouble(r[cSx]),
-							Convert.ToDouble(r[cSy]),
-							Convert.ToDouble(r[cSz]));
+							ResolveIncrement(cSx == -1 ? null : r[cSx], defaultXInc),
+							ResolveIncrement(cSy == -1 ? null : r[cSy], defaultYInc),
+							ResolveIncrement(cSz == -1 ? null : r[cSz], defaultZInc));
 
 						// Assign the render attributes if possible: This will allow Datamine layers to act
 						// in a similar manner to BlockZ or DataMinePoint layers (and use internal render attributes)
